Run-parameter presets can be lost for good when a user's preset file is damaged. An interrupted save can leave the file cut off or empty. The workflow then opens with no presets at all, even if shared ones exist, and the next save writes that empty set over whatever was left.

An interrupted save should leave the earlier presets intact. If the user's file is empty or unreadable anyway, the presets from the save before it should appear, or failing those the shared ones. Deleting a workflow's presets must still remove everything stored for that user.

The weakness starts in `Save`. It calls `File.WriteAllText` directly on `PathFor(workflowId)`, which truncates the existing file before the new text is written. If the process dies or the disk fills up in between, the only copy of the user's presets is already gone, and what remains is a partial or empty file. The catch block logs the error, but there is nothing left to go back to.

`Load` then makes it worse. `ReadPathFor` chooses between the user's file and the shared one purely by `File.Exists`, so a damaged user file still wins. When parsing throws, the catch logs a warning and the method returns a fresh `RunParameterFile`. The caller cannot tell this from a workflow that never had presets. The parameters dialog and the workflow editor both keep the object they load and later pass it back to `Save`, so one ordinary save makes the loss permanent.

Take workflow 7, whose `7.json` was cut off after `{"Presets": [ {"Name": "Fa`. At present the deserializer throws, one warning is logged and the result has zero presets, even if the shared folder has its own `7.json`. With the new lines the same warning is logged, but `Load` moves on to `7.json.bak` and returns the presets from the save before. If that file is missing or damaged too, it tries the shared `7.json`, and only then returns an empty set.

A zero-length `7.json` is quieter still. `DeserializeObject` returns null for empty text, the `?? new()` turns that into an empty set, and nothing is logged. I want blank text treated as damage, with a warning, so that it takes the same path to the backup. A file holding the JSON literal `null` is different: it is valid JSON and today means an empty set. I keep that meaning, so the check looks at the text before parsing and not at a null result after it.

For writing, I put the new text in `7.json.tmp` first and then move it over `7.json` with `File.Move` and `overwrite: true`. A failure while writing the text then hits only the temporary file, and a leftover one does no harm because the next save overwrites it. `File.Replace` could make the backup in the same call, but it needs an existing destination, and it would also push a damaged `7.json` over a good backup. Copying the current file to the backup only when it can be read avoids both problems. If that copy fails, the save stops and is logged as an error with `7.json` still intact, which I prefer to continuing without a way back.

A simpler option would be to have `Load` fall through to the shared file and leave `Save` alone. That helps only workflows that have shared presets, and it still loses the user's own work. The backup is what addresses the actual loss. One earlier version is enough for this purpose; I am not trying to build a history.

The backup must not get in the way of the rule that removing the user's file brings the shared presets back. So it is considered only while `7.json` itself exists. If someone removes that file by hand, the shared one is read, as it is now. `Delete` has to clear the temporary file and the backup as well, otherwise an old backup could surface later under the same id. It takes the user's file last: if an earlier step fails, the presets are still there in full and the delete can be repeated.

The signatures of `Load`, `Save` and `Delete` stay as they are, and so does the indented JSON in the main file. Ids of zero or less still give an empty set from `Load`. What a user may notice is an extra `.bak` file in the folder, and shared presets showing up where a damaged file used to give an empty list. The comments at the top and on the store class speak of one file per workflow, so they need to mention the backup.

Tests should pin down a few cases. Saving twice leaves the second set in `7.json` and the first in the backup. Cutting off or emptying `7.json` then makes `Load` return the first set. Saving while `7.json` is damaged leaves the good backup untouched. After `Delete`, none of the user's three files exist and `Load` returns the shared presets. A file containing `null` still loads as an empty set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the named run-parameter presets of each workflow as one indented JSON file per workflow
  * id. Reads prefer the user's own file and fall back to a shared one in the common data folder.
- * Saves and deletes touch only the user's copy, so deleting it makes the shared presets visible
+ * A save keeps the version before it as a backup, which is read when the user's file is damaged.
+ * Saves and deletes touch only the user's files, so a delete makes the shared presets visible
  * again. Ids of zero or less are never read or written, and read or write errors are logged rather
  * than thrown.
  */
@@ -30,7 +31,7 @@
     public List<RunParameterPreset> Presets { get; set; } = [ ];
 }
 
-/// <summary>The prepared sets of run parameters of each workflow, one file per workflow</summary>
+/// <summary>The prepared sets of run parameters of each workflow, one file and its backup per workflow</summary>
 public static class RunParameterStore
 {
     static readonly string Folder = Path.Combine(DataPaths.UserDb, "RunParameters");
@@ -38,21 +39,47 @@
 
     static string PathFor(int workflowId) => Path.Combine(Folder, $"{workflowId}.json");
 
-    /// <summary>The user's own file, or else the shared one</summary>
-    static string ReadPathFor(int workflowId) =>
-        File.Exists(PathFor(workflowId)) ? PathFor(workflowId) : Path.Combine(SharedFolder, $"{workflowId}.json");
+    static string BackupPathFor(int workflowId) => PathFor(workflowId) + ".bak";
+    static string TempPathFor(int workflowId) => PathFor(workflowId) + ".tmp";
 
-    public static RunParameterFile Load(int workflowId)
+    /// <summary>The files to try in turn: the user's own with its backup, then the shared one</summary>
+    static IEnumerable<string> ReadPathsFor(int workflowId)
+    {
+        // Without the user's file its backup does not count, so the shared presets show again.
+        if (File.Exists(PathFor(workflowId)))
+        {
+            yield return PathFor(workflowId);
+            yield return BackupPathFor(workflowId);
+        }
+        yield return Path.Combine(SharedFolder, $"{workflowId}.json");
+    }
+
+    /// <summary>The presets in one file, or null when it is missing, empty or damaged</summary>
+    static RunParameterFile? Read(int workflowId, string path)
     {
         try
         {
-            var path = ReadPathFor(workflowId);
-            // A file holding the JSON literal null deserializes to null, which becomes an empty
-            // RunParameterFile, so Load never returns null.
-            if (workflowId > 0 && File.Exists(path))
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<RunParameterFile>(File.ReadAllText(path)) ?? new();
+            if (!File.Exists(path))
+                return null;
+            var text = File.ReadAllText(path);
+            // Blank text is what a cut-off write leaves. The JSON literal null is valid and stands
+            // for an empty RunParameterFile.
+            if (!string.IsNullOrWhiteSpace(text))
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<RunParameterFile>(text) ?? new();
+            App.Logger?.Log(LogLevel.Warning, "RunParameters", $"Presets of workflow {workflowId} could not be read", "The file is empty");
         }
         catch (Exception ex) { App.Logger?.Log(LogLevel.Warning, "RunParameters", $"Presets of workflow {workflowId} could not be read", ex.Message); }
+        return null;
+    }
+
+    /// <summary>The first readable presets, or an empty set, never null</summary>
+    public static RunParameterFile Load(int workflowId)
+    {
+        if (workflowId <= 0)
+            return new();
+        foreach (var path in ReadPathsFor(workflowId))
+            if (Read(workflowId, path) is { } file)
+                return file;
         return new();
     }
 
@@ -63,14 +90,25 @@
         try
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(PathFor(workflowId), Newtonsoft.Json.JsonConvert.SerializeObject(file, Newtonsoft.Json.Formatting.Indented));
+            var path = PathFor(workflowId);
+            File.WriteAllText(TempPathFor(workflowId), Newtonsoft.Json.JsonConvert.SerializeObject(file, Newtonsoft.Json.Formatting.Indented));
+            // A damaged file must not replace a good backup.
+            if (Read(workflowId, path) != null)
+                File.Copy(path, BackupPathFor(workflowId), overwrite: true);
+            File.Move(TempPathFor(workflowId), path, overwrite: true);
         }
         catch (Exception ex) { App.Logger?.Log(LogLevel.Error, "RunParameters", $"Presets of workflow {workflowId} could not be saved", ex.ToString()); }
     }
 
     public static void Delete(int workflowId)
     {
-        try { if (File.Exists(PathFor(workflowId))) File.Delete(PathFor(workflowId)); }
+        try
+        {
+            // The user's file goes last, so a failure before it leaves the presets in place.
+            foreach (var path in new[] { TempPathFor(workflowId), BackupPathFor(workflowId), PathFor(workflowId) })
+                if (File.Exists(path))
+                    File.Delete(path);
+        }
         catch (Exception ex) { App.Logger?.Log(LogLevel.Warning, "RunParameters", $"Presets of workflow {workflowId} could not be deleted", ex.Message); }
     }
 }
